In AudioWorker, the processor, monitor output and jock monitor output of a run are tracked as three separate fields. They are set one by one, cleared one by one, and tested one by one in the settings callback. A settings change arriving between two of those assignments can reach part of a run and miss the rest. The same objects are also passed individually into the pull callback, which now takes seven parameters. Treat a run's objects as a single unit, so a settings change sees either the whole run or none of it. Audio output, metering and restart behaviour must stay as they are.

A run's live objects are currently described in several places that must agree. There are three volatile fields, three assignments that publish them, three that clear them, and three null tests in the OnChange callback. OnPull then receives the same processor and outputs again as loose parameters, together with the relay and the meters. Anyone who adds another adjustable object to a run has to remember every one of those places, and nothing complains if one is missed.

There is also a small correctness gap in the split. Each field is volatile, so each single read or write is safe, but the three together are not one step. The comment on the fields says the callback may fire on another thread, so it can run between the assignment to `_processor` and the assignment to `_monitor`, or between the matching clears.

Take a settings change that moves MonitorLevelDb from 0 to -6 and also alters the processor parameters, without touching anything in the build key. If it lands just after `_processor` is set and before `_monitor` is, the processor takes its new settings, `_monitor` is still null, and the monitor keeps 0. The key equals `built`, so the callback returns without requesting a restart, and the level stays wrong until another change comes along. With one reference published in one write, the callback either finds the run and sets both values, or finds null and sets neither.

I should be honest about what that does not fix. A change that arrives before publication is still not applied to the objects being built, exactly as today. Closing that window would mean reapplying the current settings after publishing, which is a behavioural change and a separate decision. What this work gives is that a run is never half adjusted because it was half published.

The shape I want is a small private record, LiveRun, carrying the processor, the monitor, the jock monitor, the relay and the meters. A lock around the three fields would also make publishing atomic, but it would keep all the parallel assignments and add a second thing to get right. A single volatile reference to an object whose contents are not reassigned needs no lock, and it is the same mechanism the fields use now, just applied once.

The record also states which parts are optional. Today `_monitor` is nullable only because a field has to mean "no run" somehow, and that blurs it with `_jockMonitor`, which can be null during a perfectly good run. In LiveRun the monitor is non-nullable, while the processor, jock monitor and relay are nullable. The callback therefore tests once for a live run, then tests only the processor and the jock monitor. For a run with neither of those, the present callback sets just the monitor's level, and the new one does precisely the same.

For OnPull I pass the run and deconstruct it on entry into locals with the names its parameters have now. That keeps the per-block work untouched, which matters more to me here than saving a line, because this is the path the sound goes through. The cost is that Monitor and JockMonitor have closely related types and deconstruction goes by position, so the order has to be right. The order matches the present parameter list, and there is only one construction and one deconstruction to check.

Ownership must not move. The record holds references and disposes nothing; the run's own declarations still dispose the objects at method exit. In the finally block the reference is cleared first, before the handler is unhooked and the source stopped, as the fields are now. A callback that has already read the reference can still touch the objects while teardown goes on, but that is equally possible today once a field has been read into its pattern variable. I leave the separate `meters` local in place because the metering loop probably wants only that and the processor, so giving it the whole run would widen what it knows for no gain.

Nothing outside the class should notice. The worker is registered as a singleton, and the low-delay monitor endpoint takes its LowDelayFeed, neither of which depends on how a run is stored. The constructor signature and the build key comparison stay put, so the same settings changes request a restart as before. The comments that speak of several fields being published and cleared do become false, including the overview at the top, so they have to be reworded along with the code.

A test worth having would start a run with a processor and both monitors, change only the levels and processor parameters, and check that all three objects take the new values without a restart. A second would do it with no processor and no jock monitor and check that the monitor still follows. The interleaving itself is hard to force from a test, so there I rely on the structure: one write to publish, one read in the callback.

@@ -4,8 +4,8 @@
  * monitor outputs and the RTP relay. ExecuteAsync hands RunOnceAsync to WorkerController, which
  * runs it again whenever the audio reset token fires, and every run after the first is recorded as
  * a restart. Each run builds its own source, processor, outputs and jitter buffer. It publishes
- * the processor and outputs in volatile fields so the settings callback can adjust them live, and
- * clears those fields before teardown. The buffer's pull callback, OnPull, does the per-block
+ * the processor and outputs together as one volatile LiveRun so the settings callback can adjust
+ * them live, and clears it before teardown. The buffer's pull callback, OnPull, does the per-block
  * work, while the run loop pushes meter readings to SignalR clients every 200 ms through a
  * lock-guarded Meters accumulator.
  */
@@ -45,13 +45,22 @@
     private readonly ILogger<AudioWorker> _logger;
 
     /// <summary>
-    /// These are non-null only while a run is live, so the OnChange callback, which may fire on
-    /// another thread, adjusts objects only between their publication and the finally block that
-    /// clears them.
+    /// This is non-null only while a run is live, so the OnChange callback, which may fire on
+    /// another thread, sees either the whole run or nothing. The run's finally block clears it.
     /// </summary>
-    private volatile IAudioProcessor? _processor;
-    private volatile IAudioOutput? _monitor;
-    private volatile IAudioOutput? _jockMonitor;
+    private volatile LiveRun? _live;
+
+    /// <summary>
+    /// The objects of one run that the settings callback and OnPull work with. It only carries the
+    /// references; RunOnceAsync owns and disposes the objects. The nullable ones are null when the
+    /// run goes without them.
+    /// </summary>
+    private sealed record LiveRun(
+        IAudioProcessor? Processor,
+        IAudioOutput Monitor,
+        IAudioOutput? JockMonitor,
+        RtpAudioSender? Relay,
+        Meters Meters);
 
     public AudioWorker(IOptionsMonitor<SysaTixSettings> settings, AudioSourceFactory factory, TokenizerService tokenizer,
         WorkerController workers, LicenseService license, CaptureRestartHistory restarts,
@@ -76,9 +85,12 @@
         // Changing RtpRelayPort alters the key and requests a restart.
         settings.OnChange(s =>
         {
-            if (_processor is { } p) p.Settings = s.Processor;
-            if (_monitor is { } m) m.LevelDb = s.MonitorLevelDb;
-            if (_jockMonitor is { } j) j.LevelDb = s.JockMonitorLevelDb;
+            if (_live is { } run)
+            {
+                if (run.Processor is { } p) p.Settings = s.Processor;
+                run.Monitor.LevelDb = s.MonitorLevelDb;
+                if (run.JockMonitor is { } j) j.LevelDb = s.JockMonitorLevelDb;
+            }
             string key = BuildKey(s);
             if (key == built) return;
             built = key;
@@ -136,19 +148,18 @@
             processor.MonitorTap += block => jockMonitor.Enqueue(ToPcm(block.Span));
 
         var meters = new Meters();
+        var run = new LiveRun(processor, monitor, jockMonitor, relay, meters);
         using var jitter = new PcmJitterBuffer(_format, s.CaptureJitterBufferMs, s.CaptureJitterBufferMaxMs, JitterTickMs,
-            (wordClock, pcm) => OnPull(wordClock, pcm, processor, monitor, jockMonitor, relay, meters),
+            (wordClock, pcm) => OnPull(wordClock, pcm, run),
             _loggerFactory.CreateLogger<PcmJitterBuffer>());
         // The buffer is attached and wired to the source before either is started, so the first
         // captured data reaches a started buffer.
         _tokenizer.AttachJitterBuffer(jitter);
         source.DataAvailable += jitter.Push;
 
-        // The objects are published before starting, so settings changes made during the run reach
-        // the live objects.
-        _processor = processor;
-        _monitor = monitor;
-        _jockMonitor = jockMonitor;
+        // The run is published in one write before starting, so settings changes made during the
+        // run reach all of its live objects.
+        _live = run;
         try
         {
             jitter.Start();
@@ -167,20 +178,18 @@
         }
         finally
         {
-            // The fields are cleared first, then the handler is unhooked and the source stopped.
+            // The live run is cleared first, then the handler is unhooked and the source stopped.
             // The using declarations dispose everything afterwards, at method exit.
-            _processor = null;
-            _monitor = null;
-            _jockMonitor = null;
+            _live = null;
             source.DataAvailable -= jitter.Push;
             source.Stop();
             _workers.AudioStatus = WorkerStatus.Restarting;
         }
     }
 
-    private void OnPull(double wordClock, byte[] pcm, IAudioProcessor? processor, IAudioOutput monitor,
-        IAudioOutput? jockMonitor, RtpAudioSender? relay, Meters meters)
-    {
+    private void OnPull(double wordClock, byte[] pcm, LiveRun run)
+    {
+        var (processor, monitor, jockMonitor, relay, meters) = run;
         // The PCM holds 16-bit samples, 2 bytes each, so 1920 bytes become 960 floats.
         var samples = new float[pcm.Length / 2];
         FormatConverter.Int16ToFloat(pcm, samples);
